The polygon overlay wrapper can only ever create a plain MKPolygonView. An app that ships its own Objective-C subclass, for example to draw a custom fill, cannot create an instance from C#, because every creation path fixes the native class. The comment aimed at that case offers no usable route either. Let callers choose the native class when they create a view empty, from a polygon, from an overlay or from a frame, and let them ask whether instances of that class respond to a selector. Existing calls must keep behaving exactly as they do now.

The wrapper has four ways to allocate a native view: empty, from an MKPolygon, from an MKOverlay and from a Rect. Each calls a native allocator whose first argument is a class name, and each passes the literal "MKPolygonView". So the native side is already told which class to allocate, but the C# caller has no say in it. Someone who writes an Objective-C subclass of MKPolygonView cannot reach it through these constructors.

The summary on the helper-only constructor knows about this case. It sends anyone inheriting from Objective-C to MKPolygonView.Create(), but this class declares no such method itself, and at best an inherited one would know nothing about polygons. The remark describes a need that the class doesn't meet, so I want to meet it and make the remark point somewhere real.

The natural shape is a second form of each of the four constructors, with the class name as the leading argument. Leading position matches the allocators, which all take the class name first, and it keeps the polygon, overlay or frame in the same relative place. The four existing constructors then delegate to the new forms with "MKPolygonView", so each allocation path still has a single body.

I consider static factory methods, since the old comment hints at one. They would work for plain callers, but a C# class deriving from this wrapper could not use them to build itself. With constructors, such a class can chain to its base with its own native name and the polygon. A factory called Create might also hide an inherited member of the same name, which I would rather not risk for something constructors already do well.

An optional trailing parameter on the existing constructors is the other obvious route. It changes the compiled signature of each public constructor, so assemblies already built against them would need rebuilding, and reflection that looks for the one-argument form would miss it. Separate overloads leave the old signatures in place.

The subtle point is what to hand to _Init. It also receives "MKPolygonView" today, next to the uuid that comes back from the allocator. I keep that literal and vary only the allocator's argument. The managed wrapper is an MKPolygonView whatever native subclass sits behind it, and a name known only to the app's Objective-C code probably means nothing to the managed binding. That keeps the binding step the same on every path.

Take a polygon whose uuid is "A1". Today new MKPolygonView(polygon) calls the initWithPolygon allocator with "MKPolygonView" and "A1". Under the new lines the call goes through the named form with "MKPolygonView" and reaches the allocator with the same two strings. If the allocator answers "B7", _Init gets "MKPolygonView" and "B7", as it does now.

With a subclass called HatchedPolygonView, there is no constructor today that takes the name together with the polygon. Afterwards new MKPolygonView("HatchedPolygonView", polygon) sends "HatchedPolygonView" and "A1" to the allocator and binds whatever uuid comes back. If the name is misspelt and the allocator returns an empty string, the existing length test fails and _uuid ends up null, the same outcome a failed allocation has now.

I don't validate the name. A class that exists but isn't derived from MKPolygonView could still be allocated on the empty path, and a polygon-specific call on it would probably fail natively. The constructor that takes over an existing uuid already trusts its caller, so I state the requirement in the summaries instead of inventing a check that the native side would have to support. The single-string form deserves particular care in its wording, because a string beside this class could be mistaken for a uuid.

Overload resolution needs a look, since this adds several constructors. The existing two-argument constructor starts with a _NewHelper, while all the new two-argument forms start with a string, so a typed call cannot drift from one to the other. Within the new forms, a variable declared as MKPolygon matches the polygon parameter exactly and one declared as MKOverlay matches the overlay parameter exactly, so each delegating constructor lands on its own counterpart.

One place outside this class is worth checking: the object cache probably builds wrappers by reflection from a helper and a uuid. A string uuid in second position fits none of the new two-argument forms, so that lookup should stay unambiguous even if the helper value happens to be null. Only a pair of nulls could become ambiguous, and I would confirm that the cache never asks for that.

A caller choosing a subclass also needs to know whether it is there before allocating. InstancesRespondToSelector has the same limitation as the constructors: it always asks about "MKPolygonView". I give it a two-argument form with the class name first, and the existing form calls that with the literal. Asking HatchedPolygonView about "init" then serves as an availability test, and the one-argument query still asks about MKPolygonView as its comment says.

Some comments have to move with the behaviour. The overview at the top should mention the named forms, the helper constructor's summary should direct Objective-C subclass authors to them, and the notes inside the overlay and frame paths should refer to the name passed in, since the class is no longer fixed there. The note about a null or empty uuid remains accurate as it stands.

A test should run on a device or simulator, because the allocators are linked into the app. It should register a small Objective-C subclass, create it through all four named forms and confirm that the native object really is of that class and that the polygon form returns the polygon it was given. It should also confirm that the old constructors still yield a plain MKPolygonView, that an unknown name leaves the wrapper without a uuid, and that the selector query distinguishes a method defined only on the subclass.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native polygon overlay view by uuid. It can be created empty, from an MKPolygon, from
- * any MKOverlay, or from a frame rectangle. Each path passes the class name and a uuid or
+ * any MKOverlay, or from a frame rectangle. Each path has a second form that takes the name of
+ * the native class, for Objective-C subclasses of MKPolygonView; the plain form uses
+ * MKPolygonView itself. Each path passes the class name and a uuid or
  * serialized value to a native allocator, then binds the returned uuid with _Init only when it is
  * non-empty. The polygon property converts the native polygon's uuid back into a managed MKPolygon
  * through _ObjectCache.
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// The only reason to have this constructor is to allow subclasses invoke it.
-        /// To have the correct subclass, when inheriting this from Objective-C, use MKPolygonView.Create().
+        /// To create an instance of a subclass written in Objective-C, use one of the constructors
+        /// that take a className.
         /// </summary>
         public MKPolygonView(_IosBaseClass._NewHelper helper) : base(helper) {}
 
@@ -54,11 +57,18 @@
         /// <summary>
         /// Typical constructor
         /// </summary>
-        public MKPolygonView() : base(_IosBaseClass._newHelper)
+        public MKPolygonView() : this("MKPolygonView") {}
+
+        /// <summary>
+        /// Creates an empty view of the given native class. The string is a class name, not a uuid.
+        /// It must be MKPolygonView or an Objective-C subclass of it; no check is made on it.
+        /// </summary>
+        /// <param name="className">Name of the native class to allocate.</param>
+        public MKPolygonView(string className) : base(_IosBaseClass._newHelper)
         {
             // A null or empty uuid means the native object was not created, and the wrapper stays
             // with _uuid null.
-            var uuid = _IosBaseClass.UP_NSObject_alloc_init("MKPolygonView");
+            var uuid = _IosBaseClass.UP_NSObject_alloc_init(className);
 			if(uuid != null && uuid.Length > 0) _Init("MKPolygonView", uuid);
             else _uuid = null;
         }
@@ -66,11 +76,19 @@
         /// <summary>
         /// Exposes initWithPolygon:
         /// </summary>
-        public MKPolygonView(MKPolygon polygon) : base(_IosBaseClass._newHelper)
+        public MKPolygonView(MKPolygon polygon) : this("MKPolygonView", polygon) {}
+
+        /// <summary>
+        /// Exposes initWithPolygon: on the given native class, which must be MKPolygonView or an
+        /// Objective-C subclass of it. No check is made on the name.
+        /// </summary>
+        /// <param name="className">Name of the native class to allocate.</param>
+        /// <param name="polygon">Polygon that the view displays.</param>
+        public MKPolygonView(string className, MKPolygon polygon) : base(_IosBaseClass._newHelper)
         {
             // Calls this class's own initWithPolygon: entry point. A null polygon is sent as an
             // empty uuid string.
-            var uuid = UP_MKPolygonView_alloc_initWithPolygon_("MKPolygonView", (object)polygon == null? "" : ((_IosBaseClass)polygon).Uuid);
+            var uuid = UP_MKPolygonView_alloc_initWithPolygon_(className, (object)polygon == null? "" : ((_IosBaseClass)polygon).Uuid);
 			if(uuid != null && uuid.Length > 0) _Init("MKPolygonView", uuid);
             else _uuid = null;
         }
@@ -78,11 +96,19 @@
         /// <summary>
         /// Exposes initWithOverlay:
         /// </summary>
-        public MKPolygonView(MKOverlay overlay) : base(_IosBaseClass._newHelper)
+        public MKPolygonView(MKOverlay overlay) : this("MKPolygonView", overlay) {}
+
+        /// <summary>
+        /// Exposes initWithOverlay: on the given native class, which must be MKPolygonView or an
+        /// Objective-C subclass of it. No check is made on the name.
+        /// </summary>
+        /// <param name="className">Name of the native class to allocate.</param>
+        /// <param name="overlay">Overlay that the view displays.</param>
+        public MKPolygonView(string className, MKOverlay overlay) : base(_IosBaseClass._newHelper)
         {
-            // MKOverlayView's allocator is given this class name, so the overlay path still
-            // produces a polygon view.
-            var uuid = MKOverlayView.UP_MKOverlayView_alloc_initWithOverlay_("MKPolygonView", (object)overlay == null? "" : ((_IosBaseClass)overlay).Uuid);
+            // MKOverlayView's allocator is given className instead of its own name, so the overlay
+            // path still produces a polygon view.
+            var uuid = MKOverlayView.UP_MKOverlayView_alloc_initWithOverlay_(className, (object)overlay == null? "" : ((_IosBaseClass)overlay).Uuid);
 			if(uuid != null && uuid.Length > 0) _Init("MKPolygonView", uuid);
             else _uuid = null;
         }
@@ -90,11 +116,19 @@
         /// <summary>
         /// Exposes initWithFrame:
         /// </summary>
-        public MKPolygonView(Rect frame) : base(_IosBaseClass._newHelper)
+        public MKPolygonView(Rect frame) : this("MKPolygonView", frame) {}
+
+        /// <summary>
+        /// Exposes initWithFrame: on the given native class, which must be MKPolygonView or an
+        /// Objective-C subclass of it. No check is made on the name.
+        /// </summary>
+        /// <param name="className">Name of the native class to allocate.</param>
+        /// <param name="frame">Frame rectangle of the view.</param>
+        public MKPolygonView(string className, Rect frame) : base(_IosBaseClass._newHelper)
         {
             // The frame is serialized to a string before the UIView allocator creates an instance
-            // of the class named here.
-            var uuid = UIView.UP_UIView_alloc_initWithFrame_("MKPolygonView", _Serializer._Serialize(frame));
+            // of the class named by className.
+            var uuid = UIView.UP_UIView_alloc_initWithFrame_(className, _Serializer._Serialize(frame));
 			if(uuid != null && uuid.Length > 0) _Init("MKPolygonView", uuid);
             else _uuid = null;
         }
@@ -107,7 +141,18 @@
         public static bool InstancesRespondToSelector(string selectorName)
         {
             // The query always concerns MKPolygonView, regardless of the caller's runtime type.
-            var ret = NSObject.UP_NSObject_instancesRespondToSelector("MKPolygonView", selectorName);
+            return InstancesRespondToSelector("MKPolygonView", selectorName);
+        }
+
+        /// <summary>
+        /// Exposes respondsToSelector: for instances of the given native class. Asking about "init"
+        /// tells whether that class is available, as ClassExists does for MKPolygonView.
+        /// </summary>
+        /// <param name="className">Name of the native class to query.</param>
+        /// <param name="selectorName">Selector to look for.</param>
+        public static bool InstancesRespondToSelector(string className, string selectorName)
+        {
+            var ret = NSObject.UP_NSObject_instancesRespondToSelector(className, selectorName);
             return ret;
         }
         #endregion
